The level tests cover what happens when a form is taken, when ice hits a wall and when a checkpoint is taken. They do not cover what comes after. Nothing checks that a new form replaces the old one, or that touching a zone again restarts its time. Nothing shows that earth or no form survives a hard hit. Nothing checks that a death restores the level, the form and the statics that gravity zones change. Nothing checks that the latest checkpoint is where the ball returns. These cases should be specified so that regressions in death and reload handling are caught.

The class drives whole levels through Play and Host. Its tests check forms, zones, rocks and webs, checkpoints, stars, the level end, the pause menu and creature sounds. Almost every test stops at the moment a state is entered. Few of them follow that state through a second event that should replace it, restart it or undo it. Those second events are where a level goes wrong in play, and this file is the place to pin them down.

Take forms first. FormsChangeLookMassAndBarAndEndWhenTheirTimeRunsOut touches EarthZone once and times the form. The bar is near 1 at 127 frames and the form is gone by 253. ModifierZoneGivesItsFormWhileTheBallStaysInside shows the same end for fire: 251 frames after leaving. Neither test takes a second form on top of a first, and neither touches a zone twice. Two kinds of bug would pass unnoticed. One leaves the earth look (EarthBalls) showing under a new form. The other keeps counting from the first touch, so a refreshed form still ends early. I want one test for both. First, Touch EarthZone and then Touch FireZone. I expect PlayerAspect to be 1, EarthBalls to be inactive and the ElementalBar renderer to stay enabled. After 251 more frames the aspect should be 0, the same timing the fire test uses.

For the restart I need numbers that can only pass if the time really restarts. I touch EarthZone, step 200 frames, touch it again and step 125 more. From the first touch that is 2 + 200 + 2 + 125 = 329 frames. A single touch has ended by 253, so under the present behaviour, if the timer does not restart, the aspect reads 0 there. With a restart it reads 3 and the mass reads 0.04, because that point is 127 frames after the second touch, the same as the first check in the forms test. Then 126 more frames make 253 from the second touch. The aspect should fall to 0 and the mass to 0.02, the same values the existing test uses for the end of a form.

Next, shattering. IceShattersOnAHardWallHitOnlyAfterItsGraceAndTheLevelReloadsASecondLater proves that ice breaks on a 5-strength hit once its grace has passed. It does not prove that only ice breaks. A plain ball or an earth ball that shattered on the same hit would pass every current assertion. The new test starts the same way, with W and WallLong. It sends a 5-strength hit with no form. It then touches EarthZone, steps the same 80 frames the ice test waits, and sends another 5-strength hit. After one frame there must be no "[sound] mShatterSFX" line, ShatterDeath must read 0 and the Mesh renderer must still be enabled. In the ice test a shatter brings the reload 51 frames later. So stepping 52 more frames and asserting a single "[scene] world_1_level_2" line shows that no death was started quietly. The earth hit at strength 5 will also log the earth shake sound. That is expected and has its own test, so I do not assert on it here.

Several new tests need a death followed by a reload. The rock, web and star test already does this step by step. It calls Die(0), steps 52 frames, checks the second scene line, then steps one more frame for the saved state to apply. I add a small private helper beside StartLevel and Touch that performs those same steps. It also asserts that Die(0) returns true, because the ice test shows that a ball already dying returns false, so a living ball should return true. I leave the existing checkpoint test as it is. Folding it into the helper would drop its scene-line check between the two frame steps, and that would loosen it.

Gravity is where static state is most at risk. GravityZoneTurnsGravityAndUpUntilTheBallLeaves shows that entering sets Physics.gravity to (0, 2, 0) and GravityZone.CurrentUp to down, and that leaving restores both. Physics.gravity is static by nature, and CurrentUp is read through the type, so it is static too. If the ball dies inside the zone it never leaves, and nothing in the tests shows that the reload puts either value back. A reloaded level under upward gravity would be unplayable.

The new gravity test presses W and enters the zone without leaving it. It first checks that after 50 frames the turned gravity alone gives a positive vertical velocity, since no key is held. It then dies and reloads. It expects two scene lines, gravity (0, -2, 0) and CurrentUp equal to Vector3.up. Under code that only restores gravity in the leave handler, the gravity check would read (0, 2, 0) and fail, which is exactly the case I want caught.

Checkpoints need the opposite case to the one already tested. RocksWebsAndStarsStayAsTheCheckpointLeftThemAfterADeath shows that state saved at a checkpoint survives a death. Nothing shows that a death before any checkpoint restores the level. A save that is written too early, or one that survives from a previous death, would keep a crushed rock crushed and a taken star taken.

The new test takes earth, crushes Rock1 with a 5-strength hit and takes Star1, checking that mStarsTaken is 1. Then it dies and reloads. I expect Rock1 and Star1 active again, mStarsTaken at 0 and the ball back at x 0. The first test establishes x 0 as the start, and a hovering ball does not move along x. I also expect PlayerAspect 0, mass 0.02 and the bar renderer disabled. RockCrush stays at 1, because it is a lasting count in PlayerPrefs and not level state. Asserting that guards against a reload that wipes statistics along with the level.

The last new case is about which checkpoint wins. CheckpointLightsItselfAndUnlightsTheOthers shows that entering CheckPoint1 and then CheckPoint2 sets mStartPoint to (12, 1, 0) and lights only the second crystal. It never dies, so it does not show that the ball actually comes back there. It also does not show that the crystals keep their lit and unlit sprites across a reload.

The new test enters both checkpoints after W. It expects CheckpointTake to read 2, one per distinct checkpoint, in line with the 1 the rock test reads after a single checkpoint. Then it dies and reloads. The ball must be at x 12, not at the x 6 that the rock test gets from CheckPoint1. mStartPoint must still be (12, 1, 0). The CheckPoint2Crystal and CheckPoint1Crystal sprites must keep atlas columns 383 and 255 on row 513, which I read with the same Play.Field access and arithmetic the existing test uses.

A few edge cases shape the values. Each new test starts through StartLevel, so PlayerPrefs and the scene lines begin fresh, as the existing tests already assume when they count lines. I take the frame counts only from those the existing tests establish: 52 for the reload, 253 for a touch-given form, 251 after leaving and 80 for the ice grace. That way each new expectation depends on a single new behaviour. The Dispose check for exceptions still runs after every new test, so a reload that throws also fails.

I place each new test directly after the existing test it extends, so a reader finds the follow-up next to the original. The class summary gains "deaths and reloads" so it still describes what the class covers. No existing assertion is dropped or loosened.

@@ -10,7 +10,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>J8-J13 and J15: the ball, zones, rocks and webs, checkpoints, stars, level end, pause menu, creature sounds.</summary>
+/// <summary>J8-J13 and J15: the ball, zones, rocks and webs, checkpoints, deaths and reloads, stars, level end, pause menu, creature sounds.</summary>
 public class LevelTests : System.IDisposable
 {
 	/// <summary>
@@ -46,6 +46,18 @@
 		Host.Enter(Play.Obj(name));
 		Host.Frame(2);
 		Host.Leave(Play.Obj(name));
+	}
+
+	/// <summary>
+	/// Kills the living ball and steps past the reload: Die(0), 52 frames to the second load of the
+	/// level, then one frame for the saved state to apply, the same steps the checkpoint test takes
+	/// one by one.
+	/// </summary>
+	private static void DieAndReload()
+	{
+		Assert.True(Play.Get<BallHandler>("Player").Die(0));
+		Host.Frame(52);
+		Host.Frame();
 	}
 
 	[Fact]
@@ -123,6 +135,35 @@
 		Assert.Equal(0.02f, Body.mass, 4);
 		Assert.True(Play.Obj("Plane").active && !Play.Obj("EarthBalls").active);
 		Assert.False(Play.Get<Renderer>("ElementalBar").enabled);
+	}
+
+	[Fact]
+	public void ANewFormReplacesTheOldOneAndTouchingAZoneAgainRestartsItsTime()
+	{
+		StartLevel();
+		Play.Key(KeyCode.W);
+		// Fire taken over earth: the form number changes and the earth look goes, while the bar
+		// stays shown for the new form, which ends 251 frames after leaving like any fire form.
+		Touch("EarthZone");
+		Touch("FireZone");
+		Assert.Equal(1, BallHandler.PlayerAspect);
+		Assert.False(Play.Obj("EarthBalls").active);
+		Assert.True(Play.Get<Renderer>("ElementalBar").enabled);
+		Host.Frame(251);
+		Assert.Equal(0, BallHandler.PlayerAspect);
+
+		// Earth touched, then touched again 200 frames later. Counted from the first touch, the
+		// 2 + 200 + 2 + 125 = 329 frames lie past the 253 by which a single touch has ended, so
+		// only a restarted time keeps the form. Another 126 frames end it.
+		Touch("EarthZone");
+		Host.Frame(200);
+		Touch("EarthZone");
+		Host.Frame(125);
+		Assert.Equal(3, BallHandler.PlayerAspect);
+		Assert.Equal(0.04f, Body.mass, 4);
+		Host.Frame(126);
+		Assert.Equal(0, BallHandler.PlayerAspect);
+		Assert.Equal(0.02f, Body.mass, 4);
 	}
 
 	[Fact]
@@ -156,6 +197,28 @@
 	}
 
 	[Fact]
+	public void OnlyTheIceFormShattersOnAHardWallHit()
+	{
+		StartLevel();
+		Play.Key(KeyCode.W);
+		GameObject wall = Play.Obj("WallLong");
+		// Without a form, and with earth past the 80 frames after which ice would shatter, a
+		// 5-strength hit leaves the ball whole and records no ShatterDeath.
+		Host.Hit(wall, 5f);
+		Touch("EarthZone");
+		Host.Frame(80);
+		Host.Hit(wall, 5f);
+		Host.Frame();
+		Assert.DoesNotContain("[sound] mShatterSFX", Host.Lines);
+		Assert.Equal(0, PlayerPrefs.GetInt("ShatterDeath"));
+		Assert.True(Play.Get<MeshRenderer>("Mesh").enabled);
+		// 1 + 52 frames after the hit the level has still been loaded only once, so no death was
+		// started.
+		Host.Frame(52);
+		Assert.Single(Host.Lines, l => l == "[scene] world_1_level_2");
+	}
+
+	[Fact]
 	public void EarthShakesTheCameraAndPlaysItsSoundOnAHardWallHit()
 	{
 		StartLevel();
@@ -203,6 +266,23 @@
 		Assert.Equal(new Vector3(0f, -2f, 0f), Physics.gravity);
 		Assert.Equal(Vector3.up, GravityZone.CurrentUp);
 		Assert.False(Play.Get<Renderer>("GravityZone").enabled);
+	}
+
+	[Fact]
+	public void GravityTurnedByTheZoneLiftsTheBallAndIsRestoredWhenItDiesInside()
+	{
+		StartLevel();
+		Play.Key(KeyCode.W);
+		// With no key held the turned gravity alone must carry the ball upwards.
+		Host.Enter(Play.Obj("GravityZone"));
+		Host.Frame(50);
+		Assert.True(Body.velocity.y > 0f);
+		// The ball never leaves the zone. Physics.gravity and CurrentUp are static, so the death
+		// must not carry the turned values into the reloaded level.
+		DieAndReload();
+		Assert.Equal(2, Host.Lines.Count(l => l == "[scene] world_1_level_2"));
+		Assert.Equal(new Vector3(0f, -2f, 0f), Physics.gravity);
+		Assert.Equal(Vector3.up, GravityZone.CurrentUp);
 	}
 
 	[Fact]
@@ -265,6 +345,27 @@
 	}
 
 	[Fact]
+	public void EverythingComesBackWhenTheBallDiesBeforeAnyCheckpoint()
+	{
+		StartLevel();
+		Play.Key(KeyCode.W);
+		Touch("EarthZone");
+		Host.Hit(Play.Obj("Rock1"), 5f);
+		Host.Enter(Play.Obj("Star1"));
+		Assert.Equal(1, StarHandler.mStarsTaken);
+		// No checkpoint was entered, so the reload restores the rock, the star, the start at x 0
+		// and the plain form. The crush count is a lasting statistic and stays.
+		DieAndReload();
+		Assert.True(Play.Obj("Rock1").active && Play.Obj("Star1").active);
+		Assert.Equal(0, StarHandler.mStarsTaken);
+		Assert.Equal(0f, Ball.position.x);
+		Assert.Equal(0, BallHandler.PlayerAspect);
+		Assert.Equal(0.02f, Body.mass, 4);
+		Assert.False(Play.Get<Renderer>("ElementalBar").enabled);
+		Assert.Equal(1, PlayerPrefs.GetInt("RockCrush"));
+	}
+
+	[Fact]
 	public void RocksAndWebsHoldAgainstTheWrongFormOrAWeakHit()
 	{
 		StartLevel();
@@ -287,6 +388,25 @@
 		Host.Enter(Play.Obj("CheckPoint2"));
 		// The later checkpoint wins: the start point becomes (12, 1, 0). The lit crystal uses
 		// atlas column 383 and the unlit one column 255, both on row 513.
+		Assert.Equal(new Vector3(12f, 1f, 0f), BallHandler.mStartPoint);
+		Vector2 lit = Play.Field<Sprite>(Play.Get<SpriteAnimation>("CheckPoint2Crystal"), "mSprite").lowerLeftUV;
+		Vector2 unlit = Play.Field<Sprite>(Play.Get<SpriteAnimation>("CheckPoint1Crystal"), "mSprite").lowerLeftUV;
+		Assert.Equal(new[] { 383f / 1024f, 1f - 513f / 1024f }, new[] { lit.x, lit.y });
+		Assert.Equal(new[] { 255f / 1024f, 1f - 513f / 1024f }, new[] { unlit.x, unlit.y });
+	}
+
+	[Fact]
+	public void TheBallComesBackAtTheLaterCheckpointWithItsCrystalStillLit()
+	{
+		StartLevel();
+		Play.Key(KeyCode.W);
+		Host.Enter(Play.Obj("CheckPoint1"));
+		Host.Enter(Play.Obj("CheckPoint2"));
+		Assert.Equal(2, PlayerPrefs.GetInt("CheckpointTake"));
+		// After the death the ball starts from CheckPoint2 at x 12 rather than from CheckPoint1 at
+		// x 6, and the lit and unlit crystals keep the atlas columns 383 and 255 on row 513.
+		DieAndReload();
+		Assert.Equal(12f, Ball.position.x);
 		Assert.Equal(new Vector3(12f, 1f, 0f), BallHandler.mStartPoint);
 		Vector2 lit = Play.Field<Sprite>(Play.Get<SpriteAnimation>("CheckPoint2Crystal"), "mSprite").lowerLeftUV;
 		Vector2 unlit = Play.Field<Sprite>(Play.Get<SpriteAnimation>("CheckPoint1Crystal"), "mSprite").lowerLeftUV;
